In the Indicator Reports form, the From and To dates stay open for input whichever report is chosen, including the Item List. That report is a plain listing of items and takes no date range, so a user can set dates carefully and get a list that ignores them, with no hint why. Please make the form show that the dates do not apply while the Item List is chosen, and open them again for any of the totals, keeping the dates already entered. The scale choice, the default report and the report contents should stay as they are.

The form offers five reports in one combo, and the class summary already separates them into two groups: the daily, hourly, item and range totals, which come from production records of a date range and scale, and the item list, which does not. The screen does not make that distinction. The constructor fills the combo, selects index 0 and puts it in a condition row, and nothing there reacts when the user picks another entry.

The split does exist when a report is made. `CreateReport` picks a generator from the combo's index and then tries to view it as an `IzTotalBaseGenerator`. `IzItemGenerator`, made for index 4, is the one the summary describes as standing apart from the range and scale. So the dates matter for four entries and mean nothing for the fifth, and the user has no way to tell that before running the report.

The simplest honest signal is to disable the two date pickers while the Item List is selected. A greyed field says "not used here" without any message, and it needs no new display text, which matters because the report names go through `ResourceManage.GetString` and a new sentence would need a resource entry as well. Hiding the pickers would say the same, but the condition area would probably shift or leave a gap each time the selection changes, so I prefer to leave them in place.

I also considered deciding from the generator's type, since that is how `CreateReport` tells the totals apart. That would mean constructing a generator, with the client passed in, merely because the user moved through a combo. The index is already the form's own way of identifying a report, so I base the decision on it. That would put a bare 4 in a second place, far from the `switch`, so I give the positions names beside `s_aReports` and use them in the `switch` and for the initial selection too. The values are the present ones, 0 to 4, so every index still leads to the same generator, and anything unexpected still falls through to the daily totals.

Taking two inputs: with index 4 selected, the present code leaves both pickers open, and a range of 1 to 7 March can be typed in that the list then ignores. With the new handler, `TakesDateRange(4)` is false and both pickers are disabled. With index 1, the hourly totals, `TakesDateRange(1)` is true and both are enabled, just as they are today. Inside `CreateReport`, 4 still gives `IzItemGenerator` and 1 still gives `IzHourlyTotalGenerator`.

Disabling a control does not touch its `Value`, so a range entered for the daily totals is still there after a look at the Item List and back. The handler only sets `Enabled` and never writes a date. Code that sets the pickers directly while they are disabled also keeps working, which is useful for anything that drives the form without a mouse.

I attach the handler after the initial selection rather than before it. The form starts on the daily totals, for which the dates apply, so there is no state to correct at that point and no reason to run the handler during construction. `SlpMainForm` creates the form with the parameterless constructor and sets `m_SlpClient` afterwards; neither step changes, and the handler does not need the client.

Two things stay outside this. The scale does not apply to the item list either, but its chooser probably belongs to `ReportFormBase`, and this form reads only the resulting id, so closing it would be a matter for the base class. The printed conditions probably still carry the dates for an Item List as well, since `ExtraConditions` contributes only the report's name; I leave that text alone. It also has to be checked that the base form does not set `Enabled` on the pickers itself after a report has run, because that would undo the state until the next selection.

A test should open the form and confirm that both pickers are enabled, select the last report and expect both disabled, then select each of the other four and expect both enabled. It should also set a range before visiting the Item List and find the same two dates afterwards. One more check that each position still produces its own report would guard the named positions against drifting from the order of `s_aReports`.

@@ -9,12 +9,20 @@
 	/// The indicator reports, opened from the main window's Indicator menu: the report chosen
 	/// (the daily, hourly, item or range totals of the indicator production records of the date
 	/// range and scale, or the item list) made by its generator and laid out by
-	/// IzItemProdReportBuilder. The caller sets m_SlpClient before showing the form.
+	/// IzItemProdReportBuilder. The item list takes no date range, so the dates are disabled
+	/// while it is chosen. The caller sets m_SlpClient before showing the form.
 	/// </summary>
 	public class IzReportForm : ReportFormBase
 	{
 		/// <summary>String keys of the reports, in the order of the Report list</summary>
 		private static readonly string[] s_aReports = { "Daily Totals", "Hourly Totals", "Item Totals", "Specified Range Totals", "Item List" };
+
+		// Positions of the reports in s_aReports, and so in the Report list
+		private const int DailyTotalsReport = 0;
+		private const int HourlyTotalsReport = 1;
+		private const int ItemTotalsReport = 2;
+		private const int RangeTotalsReport = 3;
+		private const int ItemListReport = 4;
 
 		private ComboBoxEx comboReport;
 
@@ -24,7 +32,8 @@
 			comboReport = NewCombo("comboReport");
 			foreach (string sReport in s_aReports)
 				comboReport.Items.Add(ResourceManage.GetString(sReport));
-			comboReport.SelectedIndex = 0;
+			comboReport.SelectedIndex = DailyTotalsReport;
+			comboReport.SelectedIndexChanged += new EventHandler(comboReport_SelectedIndexChanged);
 			AddConditionRow("Report", comboReport);
 		}
 
@@ -40,6 +49,25 @@
 			base.OnLoad(e);
 		}
 
+		/// <summary>
+		/// Whether the report at the position is made for a date range: all but the item list.
+		/// </summary>
+		private static bool TakesDateRange(int nReport)
+		{
+			return nReport != ItemListReport;
+		}
+
+		/// <summary>
+		/// The dates can be entered only for a report that uses them; they keep their values
+		/// while disabled.
+		/// </summary>
+		private void comboReport_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			bool bDates = TakesDateRange(comboReport.SelectedIndex);
+			datePickerFrom.Enabled = bDates;
+			datePickerTo.Enabled = bDates;
+		}
+
 		protected override string[] ExtraConditions()
 		{
 			return new string[] { comboReport.Text };
@@ -50,10 +78,10 @@
 			IzBaseGenerator generator;
 			switch (comboReport.SelectedIndex)
 			{
-				case 1: generator = new IzHourlyTotalGenerator(m_SlpClient); break;
-				case 2: generator = new IzItemTotalGenerator(m_SlpClient); break;
-				case 3: generator = new IzSpecifiedRangeTotalGenerator(m_SlpClient); break;
-				case 4: generator = new IzItemGenerator(m_SlpClient); break;
+				case HourlyTotalsReport: generator = new IzHourlyTotalGenerator(m_SlpClient); break;
+				case ItemTotalsReport: generator = new IzItemTotalGenerator(m_SlpClient); break;
+				case RangeTotalsReport: generator = new IzSpecifiedRangeTotalGenerator(m_SlpClient); break;
+				case ItemListReport: generator = new IzItemGenerator(m_SlpClient); break;
 				default: generator = new IzDailyTotalGenerator(m_SlpClient); break;
 			}
 			IzTotalBaseGenerator total = generator as IzTotalBaseGenerator;
